The free-cash countdown only advances while frames run in scaled time. Pausing the game with timeScale at 0 freezes it. Slow motion stretches it. Leaving the app in the background with the panel open loses the time spent away. Setting the device clock back before a restart adds the gap to the remaining time. The "come back in" message always says 30 minutes, whatever cooldown is configured.

The countdown should follow real elapsed time in every one of these cases, and the message should state the actual cooldown. Saved timer data must stay readable as it is today.

Today the reward countdown lives in the float rewardTime. Update lowers it by Time.deltaTime each frame while canCollectReward is false. When it reaches zero or below, Update sets it to 0, shows "Collect!" and flips the flag. Start and ClosePanel use wall-clock time. Start subtracts the time since the LastGameTime stamp from the saved RewardTimer, and ClosePanel writes a fresh stamp with the seconds left. So wall-clock time is honoured between sessions, but inside a session the timer trusts only the frame clock.

That frame clock is the weak point. Time.deltaTime is scaled, so a pause menu that sets Time.timeScale to 0 stops the countdown completely, and any slow-motion effect stretches it. On mobile, a suspended app runs no Update at all. When it resumes, Unity probably feeds a single capped frame step rather than the real gap, so minutes spent in the background while the panel is open simply vanish. A player who backgrounds the app for ten minutes with 1200 seconds left comes back to roughly 1200, not 600.

The restart path has the opposite flaw. Start computes Difference as now minus the saved stamp, then subtracts its TotalSeconds from the stored seconds. If the stamp lies in the future because the device clock was moved back, Difference is negative and the subtraction adds time. Take 1800 saved seconds and a stamp one hour ahead of now: 1800 minus -3600 gives 5400, and the countdown shows 01h 30m 00s, longer than the whole cooldown. Nothing clamps this.

There is also a text problem in OpenPanel. The TimerRewardPanel_No_Timer title hard-codes "Come back in: \n 30m 00s", but the real cooldown is TimeInSecondsToRewardAfter, a public field that can be set to anything. With 3600 the message still promises thirty minutes, while the countdown that CollectTimerReward just restarted reads 00h 59m 59s on its first frame.

My fix is to stop accumulating and derive the remaining time instead. Whenever a countdown starts, I record the moment it will finish as a DateTime, and each frame I compute rewardTime as the seconds between that moment and now, floored at zero. Scaled time, slow motion and suspension then no longer matter, because the next frame after any of them reads the true remainder.

The code itself suggests another route: keep the subtraction but switch to Time.unscaledDeltaTime. That fixes the pause and slow-motion cases, but not the background case. Unscaled delta is probably capped on resume just like scaled delta, and summing per-frame floats over half an hour also drifts slightly. A target moment avoids both problems and needs no new bookkeeping beyond one field. I also considered handling OnApplicationPause to add the gap on resume. That would bring one more code path that must stay consistent with Start's arithmetic, whereas the target-moment approach covers it for free.

For the in-memory target I use DateTime.UtcNow, not DateTime.Now. The session may cross a daylight-saving switch, and local time would then jump an hour and shorten or lengthen the countdown by that much. The stored stamps are a different matter. They must remain DateTime.Now.ToBinary(), because that is what existing saves contain and what Start parses with FromBinary. Start still converts the saved seconds into a remaining amount exactly as before, and only then turns that amount into a UTC finish time. The stored format and both keys therefore stay the same.

To keep this in one place I add a small private method that starts a countdown: it sets rewardTime and the finish moment together. A second method returns the remaining seconds, clamped at zero. Start calls the first when the loaded remainder is still positive. CollectTimerReward calls it after re-reading RewardTimer, so the restarted cycle still begins at TimeInSecondsToRewardAfter, 1800 by default. Update calls the second at the top of its running branch. The rest of Update's logic is unchanged: a positive value is formatted as hours, minutes and seconds, and anything else sets 0, shows "Collect!" and flips canCollectReward.

ClosePanel has to change too. It saves rewardTime, which was last refreshed by Update. With the derived value that is at most one frame old, but I refresh it from the finish moment right before writing the prefs, so the saved seconds match the stamp written on the line before. If the timer ran out between the last frame and the close, the saved value is 0. The next Start then computes 0 minus the elapsed seconds, which is not above zero, so the reward is collectable, which is correct.

For the clock-set-back case I clamp Difference to TimeSpan.Zero in Start before the subtraction. A future stamp then counts as no time elapsed, and the example above yields 1800 rather than 5400. The debug line that prints Difference will print 0 in that case, which honestly reflects what was used. I deliberately do not cap the result at TimeInSecondsToRewardAfter. A designer may have lowered that field after a player saved a longer remainder, and shortening it is a separate decision from the clock issue.

For the message, a third helper formats the configured cooldown. It always shows minutes and seconds as two digits, and it puts whole hours in front only when there are any. It takes hours from TotalHours so that days are not silently dropped. With the default 1800 it yields "30m 00s", so the existing text is reproduced character for character. With 3600 it yields "1h 00m 00s", and with 90 it yields "01m 30s". The running countdown in Update keeps its own fixed format and its existing comment.

Edge cases to check. Update only uses the finish moment while canCollectReward is false, and every path that leaves the flag false now sets that moment: Start's positive branch and the collect path. The first-run branch sets the flag to true with rewardTime 0, so the default DateTime is never read. Start runs before the first Update, so ordering is safe. Moving the clock forward during a session can finish the timer early. That was already possible across restarts and is outside this task. The timer_running title still copies FreeCashTimeTxt as it reads when the panel opens, which the comment there already states.

A test should pin several things. With Time.timeScale set to 0, the displayed countdown still decreases as real seconds pass. A LastGameTime stamp in the future leaves rewardTime equal to the saved RewardTimer. Collecting with TimeInSecondsToRewardAfter at 1800 produces the same "Come back in: \n 30m 00s" title as today, while 3600 produces "1h 00m 00s". Closing MainPanel while the timer runs stores a RewardTimer no larger than the remainder shown on screen. The menu tests already locate the panel with FindObjectOfType, so these checks fit in alongside them.

@@ -66,6 +66,12 @@
     public System.DateTime PreviousTime;
     DateTime currentDate;
     System.TimeSpan Difference;
+    /// <summary>
+    /// Wall-clock moment (UTC) at which the running timer reaches zero. Update derives rewardTime
+    /// from it every frame, so the countdown keeps real time while the game is paused, slowed
+    /// down or in the background.
+    /// </summary>
+    DateTime rewardReadyTime;
     bool canCollectReward;
    
     public PanelSystem[] Panels;
@@ -138,7 +144,7 @@
 			// from now.
 			PlayerPrefs.SetFloat("RewardTimer", TimeInSecondsToRewardAfter);
 			PlayerPrefs.SetString("LastGameTime", DateTime.Now.ToBinary().ToString());
-			rewardTime = PlayerPrefs.GetFloat("RewardTimer");
+			StartCountdown(PlayerPrefs.GetFloat("RewardTimer"));
 			OpenPanel("TimerRewardPanel_No_Timer");
 
 		}
@@ -172,6 +178,12 @@
             DateTime oldDate = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("LastGameTime")));
             
             Difference = currentDate.Subtract(oldDate);
+            // A stamp in the future means the device clock was set back; count no time as elapsed
+            // instead of adding the gap to the timer.
+            if (Difference < TimeSpan.Zero)
+            {
+                Difference = TimeSpan.Zero;
+            }
             // Example: 1800 seconds saved and 600 seconds since the stamp leave 1200 to count
             // down; 2000 seconds elapsed give -200, which is treated as collectable and clamped to
             // 0.
@@ -180,6 +192,7 @@
             if (rewardTime > 0)
             {
                 canCollectReward = false;
+                StartCountdown(rewardTime);
             }
             else
             {
@@ -211,9 +224,11 @@
     {
         if (!canCollectReward)
         {
+            // The remaining time comes from the wall clock rather than from summed frame times,
+            // so a timeScale of 0, slow motion or a suspended app does not stall the countdown.
+            rewardTime = GetRemainingSeconds();
             if (rewardTime > 0)
             {
-                rewardTime -= Time.deltaTime;
                 // Only the hours, minutes and seconds parts are shown, so 3725.4 seconds reads 01h
                 // 02m 05s.
                 TimeSpan t = TimeSpan.FromSeconds(rewardTime);
@@ -255,7 +270,8 @@
                 }
                 else if (name.Equals("TimerRewardPanel_No_Timer"))
                 {
-                    tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " Cash\nCome back in: \n 30m 00s";
+                    // States the configured cooldown; the default 1800 seconds reads 30m 00s.
+                    tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " Cash\nCome back in: \n " + FormatCooldown(TimeInSecondsToRewardAfter);
                 }
                 else if (name.Equals("MainPanel"))
                 {
@@ -292,6 +308,7 @@
                     // next Start deduct the time spent away.
                     if (!canCollectReward)
                     {
+                        rewardTime = GetRemainingSeconds();
                         PlayerPrefs.SetString("LastGameTime", DateTime.Now.ToBinary().ToString());
                         PlayerPrefs.SetFloat("RewardTimer", rewardTime);
                     }
@@ -307,4 +324,37 @@
 	{
 		StartCoroutine (CurrentPanel.typeMessage (TitleMessage));
 	}
+
+	/// <summary>
+	/// Starts a countdown of the given seconds, measured against the wall clock from now.
+	/// </summary>
+	private void StartCountdown(float seconds)
+	{
+		rewardTime = seconds;
+		rewardReadyTime = DateTime.UtcNow.AddSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Seconds left until rewardReadyTime, never below 0.
+	/// </summary>
+	private float GetRemainingSeconds()
+	{
+		double remaining = (rewardReadyTime - DateTime.UtcNow).TotalSeconds;
+		return remaining > 0 ? (float)remaining : 0f;
+	}
+
+	/// <summary>
+	/// Formats a cooldown for messages: 1800 reads 30m 00s, 3600 reads 1h 00m 00s and 90 reads
+	/// 01m 30s.
+	/// </summary>
+	private string FormatCooldown(float seconds)
+	{
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		int hours = (int)t.TotalHours;
+		if (hours > 0)
+		{
+			return string.Format("{0}h {1:D2}m {2:D2}s", hours, t.Minutes, t.Seconds);
+		}
+		return string.Format("{0:D2}m {1:D2}s", t.Minutes, t.Seconds);
+	}
 }
